When a chain is read again and its ID codes differ in any way from last time, every device is set up from scratch. Adding one device to the end of a chain, or swapping a single part, therefore loses the BSDL file, IR length and name already chosen for all the others. Devices that report the same ID code at the same position as before should keep what was chosen for them, and only the rest should start afresh. A device whose code is 0 or the "no IDCODE" marker cannot be recognised, so it should still start afresh whenever the codes have changed.

LoadDevices for a list of ID codes has only two outcomes today. If the list is non-empty and IdCodesHaveChanged says no, nothing happens and every earlier choice survives. Otherwise m_devices is replaced by an empty list and a new DeviceInfo is constructed for every code, so nothing attached to the old objects reaches the new ones. The test covers the whole chain, but the loss falls on each device, including those whose code has not moved or changed.

That is harsh for the ordinary case of a chain growing at its end or having one part replaced. The choices live on the DeviceInfo objects, so throwing the objects away throws the work away. The rest of the program reads that state back: FoundDevices walks Devices, calls GenerateNames and passes Resolved on to its validity notification. A chain that was fully set up can thus probably drop back to unresolved because of one unrelated device, and the user has to repeat selections that were still right.

The information needed to do better is already at hand when the list is rebuilt. The old list is there, each old device knows its Position and IdCode, and the new position and code are known for each slot. So I hold on to the old list for the length of the reload and ask, for each slot, whether it contains a device with the same position and the same code. If it does, that object goes into the new list; if not, a new DeviceInfo is constructed exactly as now.

I prefer reusing the object to building a new one and copying fields across. Copying would mean deciding which of the file, the lengths, the name and the component count as a choice, and it would go stale whenever DeviceInfo gains another one. Reuse also keeps the object identity, which matters because candidate library files are looked up by device. UpdateBsdlFileInfo still runs over the whole list afterwards, so a kept device goes through the same refresh as a new one; I expect that to respect a file that is already chosen, and a test should confirm it.

Matching on the code alone, wherever it turns up, would also help when a device is inserted at the front. I leave that out. Two identical parts on one chain share a code, so a code without a position is ambiguous, and a device that moves would need a new position on the old object. Requiring both values gives at most one sensible candidate per slot and keeps positions running from 1 in the order of the codes. The price is that devices behind an insertion point generally start afresh, as they do today.

Some codes say nothing about the device. The overload that takes only a number of devices uses -1 to mean that no IDCODE is present, and a code of 0 is no identification either. Two such devices at the same position may well be different parts, and silently keeping a BSDL file for the wrong one is worse than asking again. Those two values therefore never match during a partial reload. When the complete list of codes is unchanged the method still does nothing, so such devices keep their choices in that case, as now.

Because -1 now matters in three spots, I give it a name, NoIdCode, and use it where the count-only overload sets or constructs it. The value stays the same. That overload otherwise behaves as before: when it builds new dummy devices it carries nothing over, since without codes there is no telling which device came or went. A comment there says so, because the contrast with the other overload would otherwise look like an oversight.

Take a chain loaded with 0x10000001 and 0x90000001, both with a file chosen, then read again with 0x30000001 as a third code. Under the present lines all three slots get new DeviceInfo objects and both choices are gone. Under the new lines positions 1 and 2 hold the same two objects as before, and only position 3 is constructed. The second code is above int.MaxValue and becomes -1879048191 when cast; the cast is done once, before both the comparison and the constructor, so it matches the stored value.

Now take 0x10000001 and 0 followed by 0x10000001, 0 and 0x30000001. Today all three devices are new. With the change position 1 is kept, while position 2 is new because 0 identifies nothing. If the chain shrinks from two devices to one with the first code intact, the first object stays and the second simply falls out of the list. On a first load the old list is empty, the search finds nothing, and every device is constructed as it is now.

Tests should pin down object identity for the kept slots, along with the chosen file and the name, when a device is appended, removed from the end or replaced in the middle. They should check that the same code at another position yields a new device, that 0 and 0xFFFFFFFF (which casts to -1) are not carried over when another code changes, and that a code with its top bit set is. One more case should reload an identical list containing 0 and see every object unchanged, and another should confirm that growing a count-only chain still gives new devices with code -1.

@@ -60,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Marker ID code for a device whose IDCODE is not present
+        /// </summary>
+        private const int NoIdCode = -1;
+
         private ILibraryController m_libraryController;
         private List<DeviceInfo> m_devices = new List<DeviceInfo>();
         private LibraryFileCollection m_matchingLibraryFiles = new LibraryFileCollection();
@@ -114,20 +119,30 @@
             m_libraryController = libraryController;
         }
 
+        /// <summary>
+        /// Loads the devices of a chain from the ID codes read from it. Devices that report the same
+        /// ID code at the same position as before keep the choices already made for them.
+        /// </summary>
+        /// <param name="idCodes">The ID codes in chain order</param>
         public void LoadDevices(List<uint> idCodes)
         {
-            // Devices are rebuilt only when the list is empty or the codes differ, so matching
-            // codes keep earlier choices.
+            // The list is rebuilt only when it is empty or the codes differ, so a chain with
+            // matching codes is left entirely alone.
             if (m_devices.Count == 0 || IdCodesHaveChanged(idCodes))
             {
+                var previousDevices = m_devices;
                 m_devices = new List<DeviceInfo>();
                 // Positions start at 1 and follow the order of the ID codes.
                 var pos = 1;
-                foreach (var idCode in idCodes)
+                foreach (var code in idCodes)
                 {
                     // The uint code is cast to int, so codes above int.MaxValue become negative,
                     // and IdCodesHaveChanged compares them the same way.
-                    m_devices.Add(new DeviceInfo(pos, (int)idCode));
+                    var idCode = (int)code;
+
+                    // Reusing the device itself keeps everything that was chosen for it.
+                    var device = FindUnchangedDevice(previousDevices, pos, idCode);
+                    m_devices.Add(device ?? new DeviceInfo(pos, idCode));
                     pos++;
                 }
 
@@ -148,7 +163,7 @@
                 // Most of the old work isn't useful; but set all IDCodes to an invalid
                 // marker value to signify that the device is not in the BSDL library
                 for (int i = 0; i < m_devices.Count; i++)
-                    m_devices[i].IdCode = -1;
+                    m_devices[i].IdCode = NoIdCode;
 
                 return;
             }
@@ -156,10 +171,11 @@
             m_devices = new List<DeviceInfo>();
             var pos = 1;
 
-            // create dummy elements for all devices, since we can't check their IDCODE
+            // create dummy elements for all devices, since we can't check their IDCODE; for the
+            // same reason no earlier device can be recognised and carried over here
             for (var i = 0; i < numDevices; i++)
             {
-                m_devices.Add(new DeviceInfo(pos, -1 /* -1 signifies idcode not present */ ));
+                m_devices.Add(new DeviceInfo(pos, NoIdCode));
                 pos++;
             }
 
@@ -281,6 +297,22 @@
         }
 
         /// <summary>
+        /// Finds the device that had the given position and ID code before the chain was reloaded
+        /// </summary>
+        /// <param name="previousDevices">The devices on the chain before the reload</param>
+        /// <param name="position">The position on the chain, starting at 1</param>
+        /// <param name="idCode">The ID code now read at that position</param>
+        /// <returns>The earlier device, or null if there is none or it can't be recognised</returns>
+        private static DeviceInfo FindUnchangedDevice(IEnumerable<DeviceInfo> previousDevices, int position, int idCode)
+        {
+            // These codes don't identify a device, so an equal code doesn't mean an equal device.
+            if (idCode == 0 || idCode == NoIdCode)
+                return null;
+
+            return previousDevices.FirstOrDefault(dev => dev.Position == position && dev.IdCode == idCode);
+        }
+
+        /// <summary>
         /// Populates the list of bsdl files for the specified device
         /// </summary>
         /// <param name="dev">The device to find possible bsdl files for</param>
